The code that reads the mailbox child elements repeats the same local name and core namespace comparison for every element it recognises, six times in all. The trusted domain list adds to this by opening its container in two separate branches and by steering its loop with an early continue. A slip in any one copy would quietly stop an element from being recognised. Please simplify this reading code so that the matching rule is stated once and the list loop is easy to follow. The accepted XML, the resulting values and the reader's position afterwards must stay exactly as they are.

ReadChildElement decides what to do with an element by comparing reader.LocalName with a constant and reader.NamespaceURI with XmlSerializationHelper.AdaxesCoreNamespace. That pair is spelled out for usageInfo, usageInfoException, linkedMailbox and linkedMailboxTrustedDomains, and twice more inside the domain loop, where it also wraps over two lines behind a NodeType test. Only the constant differs between the copies. The rule is really one rule, that a name counts only in the core namespace, and a reader currently has to compare six long conditions to be sure of it.

I want that rule in one small private static method, IsCoreName, taking the reader and the expected local name. It compares the local name first and the namespace second, with the same ordinary string equality as today, so each condition keeps its meaning. An alternative is a single namespace test at the top of the method, leaving the branches to compare names alone. That would not help the loop, because the reader moves to other nodes there and each of them needs its own namespace check, so the rule would still live in several places.

The method deliberately says nothing about the node type. The four outer branches do not test it today, and adding a test there would be a new condition rather than a simplification. Inside the loop the type matters and differs: a domain has to be an Element, while the container has to be an EndElement. Those tests therefore stay at the call sites, next to the name check. Folding them in would need either a second parameter or a second method, and both would be heavier than what they replace.

The trusted domain branch has its own duplication. Both sides of the IsEmptyElement test call ReadStartElement, and the only real difference is whether there is content to collect afterwards. I can take the flag into a local, call ReadStartElement once, and enter the collecting code only when the container is not empty. The order is essential here: after ReadStartElement the reader stands on another node, and IsEmptyElement would describe that node instead. That is easy to undo by accident, so it deserves a sentence in the comment.

The loop has three outcomes for each node: collect a domain, finish on the container's end tag, or step over anything else. At present this is expressed with a continue that exists only to avoid the Read at the bottom. An if, else if, else chain says the same thing directly, with Read in the last arm. ReadElementString already moves past the element, so a further Read after it would swallow the next sibling when two domains stand side by side without whitespace. The comment about this has to be reworded, since it refers to a Read at the bottom of the loop.

Take a container with two adjacent domain children, "a" and "b", in the core namespace. The present lines open the container in the else branch, add "a", continue, add "b", continue, then consume the end tag and break, giving {"a","b"}. The new lines open it before the test, take the first arm twice and the second arm once, and give the same {"a","b"} with the reader just after the container. Had the second child been in a different namespace, both forms would step over its nodes and give {"a"}.

The empty cases need care, because the two spellings differ today. A self-closing container is consumed and leaves linkedMailboxTrustedDomains as it was, so null stays null. A container with separate start and end tags and nothing between them goes through the loop and yields an array of length zero. The new lines keep both results, since the flag still separates them. AdmExchangeMailboxParameters copies LinkedMailboxTrustedDomains out of this object, so turning one result into the other could be noticed there.

A test should pin the two adjacent domains, the self-closing container, the start and end tag pair with no content, and a domain in a foreign namespace. Each of them should be followed by a sibling element, so that a wrong reader position shows up as well as a wrong array. It is also worth feeding each of the four outer names once in the core namespace and once in another, since their shared condition now depends on a single method.

@@ -73,6 +73,15 @@
 			storageDatabase = XmlSerializationHelper.ReadStringAttribute( reader, StorageDatabaseAttrName, null, false );
 		}
 
+		/// <summary>
+		/// Tells whether the current node has the given local name in the core namespace. The node
+		/// type is not checked.
+		/// </summary>
+		private static bool IsCoreName( XmlReader reader, string localName )
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNamespace;
+		}
+
 		protected override void ReadChildElement( XmlReader reader )
 		{
 			if (reader == null)
@@ -81,7 +90,7 @@
 			}
 
 			// Each branch consumes its whole element, so the caller continues at the next sibling.
-			if (reader.LocalName == UsageInfoElementName && reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNamespace)
+			if (IsCoreName( reader, UsageInfoElementName ))
 			{
 				// The field is assigned directly, so the property setter's clearing of
 				// usageInfoException does not run here.
@@ -91,7 +100,7 @@
 				// continues after this element.
 				reader.Read();
 			}
-			else if (reader.LocalName == UsageInfoExceptionElementName && reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNamespace)
+			else if (IsCoreName( reader, UsageInfoExceptionElementName ))
 			{
 				reader.ReadStartElement();
 				// The element content goes to the helper as a base64 payload and the result is
@@ -100,24 +109,21 @@
 				this.usageInfoException = (Exception)XmlSerializationHelper.ReadSerializedObjectAsBase64( reader );
 				reader.ReadEndElement();
 			}
-			else if (reader.LocalName == LinkedMailboxName && reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNamespace)
+			else if (IsCoreName( reader, LinkedMailboxName ))
 			{
 				this.LinkedMailbox = new AdmObjectReference();
 				this.LinkedMailbox.Identifier = reader.ReadElementString();
 			}
-			else if (reader.LocalName == LinkedMailboxTrustedDomainsName && reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNamespace)
+			else if (IsCoreName( reader, LinkedMailboxTrustedDomainsName ))
 			{
 				// An empty container element is consumed and leaves the field unchanged; it does
-				// not set an empty array.
-				if (reader.IsEmptyElement)
-				{
-					reader.ReadStartElement();
-				}
-				else
+				// not set an empty array. The flag must be taken before the reader moves on.
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement();
+
+				if (!isEmpty)
 				{
 					List<string> domains = new List<string>();
-
-					reader.ReadStartElement();
 
 					// Collects domain children until the matching end tag and skips any other node
 					// one at a time. For example, two domain children "a" and "b" give {"a","b"}.
@@ -125,25 +131,22 @@
 					while (!reader.EOF)
 					{
 						reader.MoveToContent();
-						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == DomainElementName &&
-								reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNamespace)
+						if (reader.NodeType == XmlNodeType.Element && IsCoreName( reader, DomainElementName ))
 						{
+							// ReadElementString moves past the element, so no Read may follow it.
 							domains.Add( reader.ReadElementString() );
-							// ReadElementString has already moved past the element, so the Read at
-							// the bottom of the loop must not run.
-							continue;
 						}
-
-						if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == LinkedMailboxTrustedDomainsName &&
-								reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNamespace)
+						else if (reader.NodeType == XmlNodeType.EndElement && IsCoreName( reader, LinkedMailboxTrustedDomainsName ))
 						{
 							// Consuming the end tag leaves the reader after the container, where
 							// the caller expects it.
 							reader.ReadEndElement();
 							break;
 						}
-
-						reader.Read();
+						else
+						{
+							reader.Read();
+						}
 					}
 
 					this.linkedMailboxTrustedDomains = domains.ToArray();
